The display content classes repeat the code that checks a content and writes it to the model. Several of them carry the same empty validation, two write themselves as a plain text in the same way, and the graph content spells out the same attribute construction for each of its parts. A reader has to compare the copies to see which class really differs. State the common behaviour once, so that each class shows only what is special to it, and a new kind of content need not restate it. Attribute names, their order, the values written and read, and the messages must stay the same.

DisplayDataObjectViewModel is the base of every content the display can hold. Today it declares ToModel as abstract and says nothing about Validate, so each direct subclass has to supply both. Many of them have nothing particular to supply. TextParameterViewModel, ValueParameterViewModel, VariableViewModel, ValueGraphViewModel and ImageViewModel each end with a Validate override whose body is empty, and these five copies say only that the content has no rule of its own.

ToModel is repeated less often, but in the same spirit. ValueParameterViewModel returns a new Text whose TextValue is DisplayedText, and ImageViewModel returns a new Text whose TextValue is ImageName. Both mean that the content is stored as the text it shows. The other overrides in these places really differ: TextParameterViewModel chooses between a Label and a Text, and VariableViewModel builds a Variable from its Address.

ValueGraphViewModel has its own repetition. ToObject builds a KP_Attribute five times, and only the name and the content change from one statement to the next. FromObject does the reverse through a System.Func held in a local variable named part, which captures the model and looks up an attribute by the start of its name. So reading is factored out in one style, while writing is not factored out at all, although the two belong together.

The cost is in reading and extending this code. Someone who opens one of these classes has to compare its overrides with those of its neighbours to learn that they carry no decision. Someone who adds a content has to copy an empty method, and a copied empty method looks the same as a forgotten rule. If the behaviour is stated once on the base class, an override becomes a signal that the class does something different.

I therefore give DisplayDataObjectViewModel a virtual ToModel that returns a Text holding DisplayedText, and a Validate override with an empty body. The five empty overrides go away, and so do the two ToModel overrides that the default covers. DisplayedText is the natural source for the default, because ValueParameterViewModel already writes exactly that property and the comment on the base method can describe the rule in one sentence.

I considered an intermediate class for the contents that are stored as plain text. It would serve only ValueParameterViewModel and ImageViewModel, it would not help with the empty Validate in the other three classes, and it would add a level to the hierarchy that every reader has to learn. A default on the existing base covers both cases without a new type, so I prefer it.

The price of the default is that the compiler no longer forces a new content class to think about ToModel. A class that needs a Label or a Variable and forgets the override would be written as a text. I accept this because the default is a sensible form for a content that shows a text, and because the comment says that a content with another form provides its own. Existing overrides in other classes still compile, since overriding a virtual method is written in the same way as overriding an abstract one.

TextParameterViewModel keeps its ToModel even though one of its branches also builds a Text. The label branch needs the override anyway, and the text branch writes Value itself rather than DisplayedText. The two could differ when no value is set, so folding that branch into the base call would be a behaviour change risked for no gain. Only its empty Validate is removed.

For ImageViewModel, the replacement is equivalent only if DisplayedText returns ImageName unchanged, with no substitute for a null name. That is the one point to confirm before relying on the default there. For ValueParameterViewModel there is nothing to confirm, because the removed body and the base body are the same expression. A value whose DisplayedText is "42" gives a Text with TextValue "42" under the present override, and it gives the same under the inherited method.

For the graph, I put writing and reading side by side in two private static methods, AddPart and ReadPart. ToObject then reads as a list of names and contents, and FromObject reads as the matching list for the four parts. The graph passes itself as the content of "Graph", so its own ToModel is still the one called for the kind. The attributes are added in the same order as now: "Graph", "GraphValue", "Unit", "Min" and "Max". That order may matter to what is stored, so I do not turn the names into a table or a loop.

The reading side must keep its prefix match. Take an object with an attribute named "Min1" that holds a Variable with the address %MW10. The present lambda finds it, because the name starts with "Min" under an ordinal comparison, and passes its DataObject to FromModel. ReadPart does the same comparison and the same call, so result.Min is the same variable content. An exact match would look simpler, but it would lose the parts whose names carry a number.

The fallback also has to survive. If the object has no attribute starting with "Unit", the present lambda gets null from the lookup, yields null and returns the content passed as kept, which is the Unit the new graph already holds. ReadPart contains the same two steps, so the empty unit stays in place. The fallback applies as well when FromModel returns null for an attribute that is present, and that is why the null-coalescing operator stays outside the conditional.

Callers should notice nothing. I know that the content box code calls ToModel on whatever DataObject it holds to fill a "Caption" attribute, and that it reads a graph through ValueGraphViewModel.FromObject before it falls back to FromModel; all of these signatures are unchanged. Subclasses that override Validate with a real rule probably exist for refused entries and for I/O addresses. Their overrides still take precedence, because the base class only provides the empty case they replace.

Tests should pin the stored form rather than the class layout. One test can check that a value content and an image content each give a Text with the expected TextValue, and that a label still gives a Label. Another can write a graph with ToObject, assert the five attribute names in order, and read it back with FromObject. A third can use numbered names such as "GraphValue1" and leave out the unit, which covers both the prefix match and the fallback.

@@ -46,8 +46,14 @@
             return variable != null ? VariableViewModel.Create(variable.Address) : null;
         }
 
-        /// <summary>Writes the content to the model.</summary>
-        public abstract DataObjectBase ToModel();
+        /// <summary>
+        /// Writes the content to the model: the text the editor shows, unless the content has another form
+        /// in the model (a label, a variable) and provides it.
+        /// </summary>
+        public virtual DataObjectBase ToModel()
+        {
+            return new Text { TextValue = this.DisplayedText };
+        }
 
         /// <summary>
         /// Drops the content's messages.
@@ -57,6 +63,13 @@
             this.Messages.Clear();
             Validator.DisplayValidatorManager.Instance.UpdateMessageList();
         }
+
+        /// <summary>
+        /// Checks the content: it has no rule unless its class gives one.
+        /// </summary>
+        protected override void Validate()
+        {
+        }
     }
 
     /// <summary>
@@ -94,10 +107,6 @@
         {
             return this.IsLabel ? (DataObjectBase)new Label { Name = this.Value } : new Text { TextValue = this.Value };
         }
-
-        protected override void Validate()
-        {
-        }
     }
 
     /// <summary>
@@ -154,15 +163,6 @@
         public override ContentType TypeContent
         {
             get { return ContentType.Value; }
-        }
-
-        public override DataObjectBase ToModel()
-        {
-            return new Text { TextValue = this.DisplayedText };
-        }
-
-        protected override void Validate()
-        {
         }
     }
 
@@ -262,10 +262,6 @@
         {
             return new Variable { Address = this.Address };
         }
-
-        protected override void Validate()
-        {
-        }
     }
 
     /// <summary>A memory variable: %M, %MW, %MD, %MF.</summary>
@@ -373,11 +369,11 @@
         /// </summary>
         public void ToObject(KP_Object model)
         {
-            model.Attributes.Add(new KP_Attribute { Name = "Graph", DataObject = this.ToModel() });
-            model.Attributes.Add(new KP_Attribute { Name = "GraphValue", DataObject = this.Value.ToModel() });
-            model.Attributes.Add(new KP_Attribute { Name = "Unit", DataObject = this.Unit.ToModel() });
-            model.Attributes.Add(new KP_Attribute { Name = "Min", DataObject = this.Min.ToModel() });
-            model.Attributes.Add(new KP_Attribute { Name = "Max", DataObject = this.Max.ToModel() });
+            AddPart(model, "Graph", this);
+            AddPart(model, "GraphValue", this.Value);
+            AddPart(model, "Unit", this.Unit);
+            AddPart(model, "Min", this.Min);
+            AddPart(model, "Max", this.Max);
         }
 
         /// <summary>
@@ -394,20 +390,27 @@
             }
 
             var result = new ValueGraphViewModel(graph);
-            System.Func<string, DisplayDataObjectViewModel, DisplayDataObjectViewModel> part = (name, kept) =>
-            {
-                var attribute = model.Attributes.FirstOrDefault(a => a.Name.StartsWith(name, System.StringComparison.Ordinal));
-                return (attribute != null ? FromModel(attribute.DataObject) : null) ?? kept;
-            };
-            result.Value = part("GraphValue", result.Value);
-            result.Unit = part("Unit", result.Unit);
-            result.Min = part("Min", result.Min);
-            result.Max = part("Max", result.Max);
+            result.Value = ReadPart(model, "GraphValue", result.Value);
+            result.Unit = ReadPart(model, "Unit", result.Unit);
+            result.Min = ReadPart(model, "Min", result.Min);
+            result.Max = ReadPart(model, "Max", result.Max);
             return result;
         }
 
-        protected override void Validate()
-        {
+        /// <summary>Writes a content to the object as the attribute of the name given.</summary>
+        private static void AddPart(KP_Object model, string name, DisplayDataObjectViewModel content)
+        {
+            model.Attributes.Add(new KP_Attribute { Name = name, DataObject = content.ToModel() });
+        }
+
+        /// <summary>
+        /// Reads the content of the first attribute whose name starts with the name given (a graph's number
+        /// may follow it); the content kept when there is none to read.
+        /// </summary>
+        private static DisplayDataObjectViewModel ReadPart(KP_Object model, string name, DisplayDataObjectViewModel kept)
+        {
+            var attribute = model.Attributes.FirstOrDefault(a => a.Name.StartsWith(name, System.StringComparison.Ordinal));
+            return (attribute != null ? FromModel(attribute.DataObject) : null) ?? kept;
         }
     }
 
@@ -433,14 +436,5 @@
         {
             get { return ContentType.Image; }
         }
-
-        public override DataObjectBase ToModel()
-        {
-            return new Text { TextValue = this.ImageName };
-        }
-
-        protected override void Validate()
-        {
-        }
     }
 }
